Keep fast typing in attributed form fields from being undone by a save that is still running. Today each edit is copied before it waits its turn, and after the save the whole copy goes back onto the cached entry. Newer input is overwritten with older text, and a queued edit knows nothing of what the save before it put on the entry.

A queued edit should save the entry as it stands when its turn comes, even if that skips an intermediate value. Afterwards only what the save itself changed should reach the entry. A lone edit should save what it does now.

OnAttributedFieldValueChanged makes a shallow copy of valueObject as soon as the edit arrives, and only then waits for singleSemaphore. When its turn comes it saves that copy and then sets every property of the copy on existingFormValue, which the lookup matches by ReferenceEquals with valueObject. So the write-back lands on the very object the user is still editing, and it carries values that may be as old as the wait plus the save.

Take an entry whose property text becomes "ab". The copy holds "ab" and the save starts. While it runs the user types on and the entry holds "abc". Under the present loop the finished save sets text back to "ab", with the entry in ObjectsToPauseChanges so that the step is probably not treated as a new edit. The second edit holds its own copy with "abc" and restores it later, but until then the field is wrong, and anything typed on top of the reverted text builds on the wrong base. With the new lines text is "ab" both before and after the save, so the loop skips it and the entry keeps "abc".

The second fault is the reverse one. Suppose the first save sets id to 7 on its copy, where id was null. I infer that saves do this kind of thing, since otherwise there is little reason to copy anything back, but SaveNote and SavePgFormValueChange should be checked. A second edit made during that save already has a copy with id null. At present it is saved with null, and its write-back then puts null over the 7. When the copy is taken after the semaphore is acquired, it holds id 7 and the latest text, because the first write-back has already happened.

Both halves are needed. Moving the copy alone still lets input that arrives during the save be overwritten, and filtering the write-back alone still sends an outdated copy to the save. I also consider dropping an older edit when a newer one is queued for the same object. That needs a notion of which edits replace each other, and the handler also receives a Field in item, so two calls for one object may not be interchangeable. I keep one save per edit. The cost is that two queued edits may both save the latest value, and an intermediate value that was overtaken while waiting is never stored by itself.

To know what the save changed I need the values from just before it. The copy is handed to the save and may be altered there, so I read its properties into a separate dictionary first. A property is skipped only when it was present before and Equals says that the value is the same; a property that the save adds is always written. Comparing the copy with the live entry instead would not work, because a difference there may just as well come from the user. One case stays as it is today: if the save rewrites the same property that the user is changing meanwhile, the saved value wins.

The copy stays outside Task.Run. When the handler starts on the UI thread, the continuation after WaitAsync normally returns there, so the copy does not race with typing. It does mean that the copy now happens while the semaphore is held but before the background task, which does the releasing, has started. If copying throws at that point, nothing would release it and every later edit would wait forever. A catch around those two statements therefore releases and rethrows.

For a lone edit the wait completes at once, so the copy has the same content as before, and it is still a new object, which the plugin event relies on according to the present comment. What does differ is that unchanged properties are no longer set again on the entry, so listeners may get fewer change notifications. The pause around the loop and the lookup stay, and I leave the case where no entry matches alone. The header comment describes the old order and has to follow.

A test should hold the semaphore, make two edits to one entry, release it, and check that both saves get the newest text and that the second sees what the first one set. Another should change the entry during a save and check that the newer text survives while a property set by the save arrives.

@@ -1,8 +1,9 @@
 /*
- * Handles an edit to an attributed form field. It logs the edit and shallow-copies the value, then
- * waits for the shared singleSemaphore. On a background task it saves the copy as a note or a form
- * value, writes the copied properties back onto the matching cached entry, and releases the
- * semaphore. Finally it asks the view to re-evaluate its actions.
+ * Handles an edit to an attributed form field. It logs the edit, waits for the shared
+ * singleSemaphore and then shallow-copies the value as it stands at that moment. On a background
+ * task it saves the copy as a note or a form value, writes the properties that the save itself
+ * changed back onto the matching cached entry, and releases the semaphore. Finally it asks the
+ * view to re-evaluate its actions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
         private async void OnAttributedFieldValueChanged<TValue>(object sender, PropertyChangedEventArgs e, KeyValuePair<Field, TValue> item, dynamic valueObject)
         {
             Logger.LogInfo("PGFLog: Waiting for semaphore to save ui inputted value" + ExpandoObjectUtils.ToString(valueObject, ","));
-            var valueToSave = ExpandoObjectUtils.ShallowCopy(valueObject); // we use a new object to ensure that the object identity changes so the plugin event runs again 
             // Because every save waits on the same semaphore, concurrent edits are applied one at
             // a time in the order they acquire it.
             await singleSemaphore.WaitAsync();
             Logger.LogInfo("PGFLog: Semaphore ready, saving ui inputted value");
+            dynamic valueToSave;
+            Dictionary<string, object> valuesBeforeSave;
+            try
+            {
+                // Copied only now, so that it includes what earlier saves wrote onto the entry.
+                valueToSave = ExpandoObjectUtils.ShallowCopy(valueObject); // we use a new object to ensure that the object identity changes so the plugin event runs again
+                valuesBeforeSave = SnapshotPropertyValues(valueToSave);
+            }
+            catch
+            {
+                // The background task that normally releases the semaphore has not started yet.
+                singleSemaphore.Release();
+                throw;
+            }
             await Task.Run(() =>
             {
                 try
@@ -47,11 +61,18 @@
                     // saved. If none matches, the result is null.
                     dynamic existingFormValue = DynamicFormValuesBySchema.Get(item.Key.Schema)
                         .FirstOrDefault(b => ReferenceEquals(b, (object)valueObject));
-                    // The cached entry stays in ObjectsToPauseChanges only while the saved
-                    // properties are copied onto it, and is removed right after.
+                    // The cached entry stays in ObjectsToPauseChanges only while the properties
+                    // changed by the save are copied onto it, and is removed right after.
                     ObjectsToPauseChanges.Add(existingFormValue);
                     foreach (KeyValuePair<string, object> property in ExpandoObjectUtils.AllProperties(valueToSave))
                     {
+                        // The user may have edited the entry during the save, so a property that
+                        // the save left alone must not be set back to its older value.
+                        if (valuesBeforeSave.TryGetValue(property.Key, out object valueBeforeSave)
+                            && object.Equals(property.Value, valueBeforeSave))
+                        {
+                            continue;
+                        }
                         ExpandoObjectUtils.SetProperty(existingFormValue, property.Key, property.Value);
                     }
                     ObjectsToPauseChanges.Remove(existingFormValue);
@@ -69,5 +90,17 @@
             view.EvaluateActions();
         }
         #endregion
+
+        // Reads the current property values into a dictionary that later changes to the object do
+        // not affect.
+        private static Dictionary<string, object> SnapshotPropertyValues(dynamic source)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> property in ExpandoObjectUtils.AllProperties(source))
+            {
+                values[property.Key] = property.Value;
+            }
+            return values;
+        }
     }
 }
